A modification announces when its out-of-sync flag or its type changes, but not when its current path does. Renaming a node, or hanging it under another directory, silently changes its path and that of everything beneath it, so code that displays a path keeps showing the old one until something else prompts a re-read. Let interested code be told when a node's path may have changed, whether the cause is the node itself or a directory above it. Assigning the same name or parent again should stay silent. Paths, existing notifications and accepted values must not change.

CurrentName and Parent are plain auto-properties today. Writing to either stores the value and does nothing more. CurrentPath is recomputed on each read by walking the parent links, so the value is always right when somebody asks, but nobody learns that it is time to ask. The events that exist cover the out-of-sync flag, removal and the type, and none of them speaks for the path.

That matters because the path is shown to people. The view model for a deleted file returns its modification's CurrentPath and already listens to OutOfSyncChanged to refresh its remarks. It has nothing comparable to listen to for the path. A rename may happen to come with a type change, but that only helps the renamed node and says nothing to the nodes under it.

Take a directory A with a file f in it. With the present lines, setting the directory's CurrentName to B makes the next read of the file's CurrentPath end in B\f instead of A\f, and no event fires on either object. With the new lines the directory raises CurrentPathChanged with itself as sender, and the file then raises its own CurrentPathChanged with the file as sender. A handler on the file that reads CurrentPath gets the path ending in B\f, because the name is stored before anything is raised. Setting the name to B a second time raises nothing.

The part that needs thought is reaching the descendants. A name-only event would leave every listener to follow the whole chain of ancestors and to rewire itself whenever a node moves. Letting the directory class loop over its children would also work, but it splits one rule between two classes. The child already knows its parent, so I let the Parent setter do the wiring: it detaches from the old parent's event, stores the new link, attaches to the new parent and then raises. A change high up thus travels down level by level, and a node that has moved away no longer reacts to its former directory.

I do not compare the old and new path before raising. Known mirror names get special formatting near the root, so a node can be reparented and still produce the same path. Detecting that would mean building the path inside the setters, for the whole subtree, even when nobody listens, and it could make a plain assignment throw. The event therefore means that the path may have changed, and its comment says so. The guards compare just the stored values. Name comparison is ordinal, so a rename from a to A is announced, which is right for a displayed path.

The constructor assigns through CurrentName, so it now passes through the raising code as well. Nobody can be subscribed at that moment, so nothing is observable. I keep the raising method private and non-virtual for that reason: an overridable one would be called on a subclass whose own constructor has not run yet. It copies the delegate to a local first, the same pattern the type event uses.

Two consequences deserve attention. A parent now references each attached child through its event for as long as that child's Parent points to it. Whether removing a node from the tree also clears its Parent still has to be checked; if it does not, a removed node lives as long as its old directory. Also, a cycle of parents would now recurse on assignment instead of on the first path read. Such a cycle is already unusable, since the offline merger walks parents until it meets null.

Tests should pin down that a rename raises once on the node and once on a grandchild, each with itself as sender, and that handlers read the new path. They should also check that equal assignments are silent, that setting Parent to null raises, and that after a move the old parent's rename no longer reaches the node while the new parent's does.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for nodes in a tree of file and directory modifications. It validates names and
  * keeps the current name, the original name and path, a parent link and a modification type. It
- * raises events only when the out-of-sync flag or the type really changes, and exposes
+ * raises events only when the out-of-sync flag, the type, the name or the parent link really
+ * changes; the last two also notify the nodes below, whose paths build on them. It exposes
  * RaiseRemoved for the Removed event. CurrentPath is recomputed on each read by walking parent
  * links, with special formatting for known mirror names near the root.
  */
@@ -15,7 +16,11 @@
 {
     public abstract class Modification
     {
+        private string currentName;
+
         private bool outOfSync;
+
+        private DirectoryModification parent;
         
         private ModificationType type;
 
@@ -36,6 +41,12 @@
             this.OriginalPath = originalPath;
         }
 
+        /// <summary>
+        /// Raised when the name or the parent of this node or of any node above it changes. The
+        /// path may still come out the same, for example for a known mirror name.
+        /// </summary>
+        public event EventHandler CurrentPathChanged;
+
         public event EventHandler OutOfSyncChanged;
 
         public event EventHandler Removed;
@@ -43,7 +54,21 @@
         public event EventHandler<ModificationTypeChangedEventArgs> TypeChanged;
 
         [NotNull]
-        public string CurrentName { get; set; }
+        public string CurrentName
+        {
+            get
+            {
+                return this.currentName;
+            }
+            set
+            {
+                if (this.currentName == value)
+                    return;
+
+                this.currentName = value;
+                this.RaiseCurrentPathChanged();
+            }
+        }
 
         [NotNull]
         public string CurrentPath
@@ -76,7 +101,28 @@
         }
 
         [CanBeNull]
-        public DirectoryModification Parent { get; set; }
+        public DirectoryModification Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+            set
+            {
+                if (this.parent == value)
+                    return;
+
+                // Following the parent's event passes a change down to every level below it.
+                if (this.parent != null)
+                    this.parent.CurrentPathChanged -= this.OnParentPathChanged;
+
+                this.parent = value;
+                if (this.parent != null)
+                    this.parent.CurrentPathChanged += this.OnParentPathChanged;
+
+                this.RaiseCurrentPathChanged();
+            }
+        }
 
         public ModificationType Type
         {
@@ -179,6 +225,19 @@
                 eventCopy(this, EventArgs.Empty);
         }
 
+        private void OnParentPathChanged(object sender, EventArgs e)
+        {
+            this.RaiseCurrentPathChanged();
+        }
+
+        // Not virtual, because the constructor reaches it through CurrentName.
+        private void RaiseCurrentPathChanged()
+        {
+            EventHandler eventCopy = this.CurrentPathChanged;
+            if (eventCopy != null)
+                eventCopy(this, EventArgs.Empty);
+        }
+
         private void RaiseTypeChanged(ModificationType oldValue, ModificationType newValue)
         {
             EventHandler<ModificationTypeChangedEventArgs> eventCopy = this.TypeChanged;
